SetSearchTerm takes the wrong last word when the words of a term are separated by a tab, a line break or a no-break space: WordAtCaret then holds several words. Search as you type needs only the last word, whatever white space precedes it.

SetSearchTerm stores the term, trims its end and looks for the last separator with LastIndexOf(' '). The two steps disagree about what white space is. TrimEnd without arguments drops every Unicode white-space character, while the search for the word boundary knows only the plain blank. A term pasted from a table, a mail or a web page can easily contain a tab or a no-break space, and that character is then treated as part of the word.

With "annual\treport" the present code finds no blank, so lastSpace is -1 and WordAtCaret becomes the whole "annual\treport". With "the annual\treport " it becomes "annual\treport". In both cases the property's own comment promises the last word, which is "report". Whatever completes the word being typed probably finds nothing for such a value. After the change both inputs give "report", and "annual report" gives "report" as it does today.

I want the boundary to follow the same rule as the trimming, so I walk back from the end of the trimmed text until char.IsWhiteSpace is true. LastIndexOfAny would need a hand-kept list of characters that could drift from what TrimEnd removes. Splitting the term would build an array only to read its last entry. Replacing odd white space in the term first is no option either, because SearchTerm must stay exactly what the caller passed. The walk is small enough for a private helper, and SetSearchTerm keeps its signature, so the callers that pass a form's term or an empty string need no change.

An empty term, a null term (already turned into an empty string) and a term of white space only still give an empty word, because the walk starts at position 0 and stops there. A term without any white space is still returned whole. The comment on WordAtCaret should say what separates words. A test should pin down tab, line break and no-break space as separators, trailing white space, the empty cases, and that SearchTerm itself is unchanged.

@@ -16,7 +16,10 @@
         private List<SearchAttribute> attributes = new List<SearchAttribute>();
 
         [DataMember] public string SearchTerm { get; set; }
-        /// <summary>The word being typed (search as you type); SetSearchTerm sets it to the term's last word.</summary>
+        /// <summary>
+        /// The word being typed (search as you type); SetSearchTerm sets it to the term's last word,
+        /// where any white space separates words.
+        /// </summary>
         [DataMember] public string WordAtCaret { get; set; }
         /// <summary>Append the wildcard to the search term.</summary>
         [DataMember] public bool UseWildCard { get; set; }
@@ -69,9 +72,18 @@
         public void SetSearchTerm(string searchTerm, ServerSettings serverSettings)
         {
             SearchTerm = searchTerm ?? string.Empty;
-            string trimmed = SearchTerm.TrimEnd();
-            int lastSpace = trimmed.LastIndexOf(' ');
-            WordAtCaret = lastSpace < 0 ? trimmed : trimmed.Substring(lastSpace + 1);
+            WordAtCaret = GetLastWord(SearchTerm);
+        }
+
+        /// <summary>The last word of the text (empty when it has none); any white space separates words.</summary>
+        private static string GetLastWord(string text)
+        {
+            string trimmed = text.TrimEnd();
+            int start = trimmed.Length;
+            // same notion of white space as TrimEnd: tab, line break, no-break space ...
+            while (start > 0 && !char.IsWhiteSpace(trimmed[start - 1]))
+                start--;
+            return trimmed.Substring(start);
         }
 
         /// <summary>A copy with its own attribute list (the attributes themselves are shared).</summary>
